When GetByKey finds no row for the requested AircraftGroupId, the object still carries the previously loaded group's code, description, order and times. A NULL integer column likewise keeps the old value. After a lookup, the object should describe only the requested group, or be at its defaults.

GetByKey reads at most one row and copies each column into its backing field inside its own empty catch. When Read returns false, nothing is assigned, so `_code`, `_description`, `_odr`, `_minPushTime` and `_minParkTime` keep whatever an earlier call loaded. When a row is found but an integer column is NULL, `Convert.ToInt32` on `DBNull` throws and the empty catch leaves that one field stale too. The test suite reuses one object for several keys: it loads 11 and then asks for 99. Today, after the failed lookup for 99, `Code` is still "WIDE" and `MinParkTime` is still 40, even though the method reports false. A caller that ignores the return value, or reads a row with a NULL `MinPushTime` after loading group 11, silently gets 15 from the wrong group.

I want a single reset of the loaded fields to their starting values, an empty string and zeros, as soon as Read has answered. Once the database has told us whether the key exists, both the no-match case and the per-column failures land on defaults rather than on another group's data. Patching each integer catch to assign 0 would fix NULLs but not the no-match case. It would also scatter the defaults over three places. A small private helper keeps the defaults in one spot next to the field declarations' values. `AircraftGroupId` is deliberately left alone because it is the key the caller just set.

I reset after Read rather than before ExecuteReader. If the query itself fails, for example because the connection is closed, the method still returns false and leaves the fields as they were. That is unchanged from today, since we learned nothing about the key. The comments above Read and inside the found branch currently promise that fields keep their earlier values or stay unchanged, so both need rewording.

A test should extend the existing sequence. After loading 11 and failing on 99, it should assert that `Code` is "" and `Odr`, `MinPushTime` and `MinParkTime` are 0. Where the fixture allows it, a row with a NULL integer column should read back as 0 after a previous load. The return values for 11 and 99 stay true and false.

@@ -106,14 +106,16 @@
 
                 dtrItem = cmdItem.ExecuteReader();
 
-                // Only the first row is read. If no row matches, the fields keep their earlier
-                // values and the method returns false.
+                // Only the first row is read. The loaded fields are reset to their defaults
+                // first, so if no row matches they hold empty strings and zeros and the method
+                // returns false, instead of keeping a previous group's values.
                 bool blnFound = dtrItem.Read();
+                ResetLoadedFields();
                 if (blnFound)
                 {
                     // Each column sits in its own empty catch. A missing column, or a NULL in one
-                    // of the integer columns, leaves that field unchanged while the rest still
-                    // load. AircraftGroupId itself is never overwritten.
+                    // of the integer columns, leaves that field at its default while the rest
+                    // still load. AircraftGroupId itself is never overwritten.
                     try
                     {
                         _code = dtrItem["Code"].ToString();
@@ -159,5 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field GetByKey loads back to its starting value. AircraftGroupId is kept
+        /// because it is the key being looked up.
+        /// </summary>
+        private void ResetLoadedFields()
+        {
+            _code = "";
+            _description = "";
+            _odr = 0;
+            _minPushTime = 0;
+            _minParkTime = 0;
+        }
+
     }
 }
